When the groups dialog is open, switching between the local and global user lists throws away whatever the user has ticked. Going to the other origin and coming back shows only the defaults again, so a glance at the other list costs the work already done. Dismissing the dialog without OK has a related fault: the abandoned origin and ticks stay in the form. Each origin should keep its own ticks while the dialog is open, starting from the defaults on a first visit, and leaving without OK should put the origin, list and ticks back as they were on opening.

The two radio buttons choose where the groups come from, and each has a CheckedChanged handler with a single action. When its button becomes checked, it calls fill_groups_list for its origin and passes true for the defaults. When its button loses the check, it does nothing. So the moment at which the user leaves an origin passes without anyone looking at what is ticked there.

That is the cause of the lost ticks. The header comment states the rule openly: switching the origin refills the list and checks its defaults. The rule suits a first visit, because there is nothing better to show. It is wrong for a return visit, where the user has already replaced the defaults with a choice of their own, and nothing in the handlers tells the two visits apart.

Take a local list of A, B and C whose default is A, opened with B as the caller's selection. The user also ticks C, clicks Global to see what is there, and clicks Local again. Today the second click runs the local fill with defaults, so the user finds A ticked and both B and C gone. With separate ticks per origin, the return to Local shows B and C, which is what the user left.

The second fault is in how ShowSetup ends. It clears m_bOK, runs ShowDialog and returns the flag, and nothing happens between the dialog closing and the return. The form is hidden rather than closed, so its controls live on. If it opens on Local and the user clicks Global and then Cancel, the result is false, yet optGlobal.Checked is still true and the list still holds global groups.

This matters because the control that owns the dialog keeps one instance and asks IsGlobalCheaked in more than one place. It takes the new group selection from the form in connection with a ShowSetup call, but an origin query made at another time would probably pick up an origin that the user had backed out of. I treat both faults as one job: trying the other origin must cost nothing, whether the user comes back to the first one or gives up altogether.

For the ticks I keep a Hashtable keyed by USER_LIST_ORIGIN, each value being the list that GroupsSelection returns at the moment of leaving. Both handlers delegate to one method that takes the origin and the new checked state. On an uncheck it stores the ticks; on a check it looks for a stored entry, fills the list with defaults only if there is none, and otherwise applies the stored ticks after the fill.

Saving on the uncheck depends on event order, so I want to be sure of it. When a Windows Forms RadioButton with automatic checking becomes checked, it unchecks its siblings before it raises its own CheckedChanged. The button being left therefore reports first, while the list still shows its groups. The alternative is a field that tracks which origin the list belongs to, but that is one more thing to keep in step, and it has no good value when neither button is checked.

The absence of an entry has to mean "not left yet" and nothing else. If the user unticks every local group, goes to Global and returns, the stored list is empty but present, and the local list must come back with nothing ticked. Testing the entry against null gives that, whereas testing its count would bring the defaults back and overrule a deliberate choice.

I still ask for the groups again on every return instead of caching the items. The names may have changed in the meantime, and the fill is the existing way to get them. Stored ticks are texts, so a group that has vanished should simply find no match when the selection is applied; that matching is in the GroupsSelection setter and is worth confirming in a test.

All this applies only while the dialog is on screen. The caller also sets up the origin buttons before showing the form, and that can raise the same events. Outside a showing, the handlers must go on doing what they do now: fill with defaults on a check and ignore an uncheck. A flag that ShowSetup raises just before ShowDialog and lowers just after it draws that line, and the table is cleared at the same point so that ticks from an earlier showing cannot reappear.

For leaving without OK, I take a snapshot just before the dialog runs: both radio states, the items in the list and the ticked texts. At that point the form is ready to appear, so the snapshot is exactly what the user is about to see. I hold it in a small private class and a local variable in ShowSetup, because nothing needs it once the method returns.

I considered restoring from btnCancel_Click, but the existing comment in ShowSetup already says that closing the window by any route other than OK returns false. The title bar's close button never reaches the Cancel handler. Testing m_bOK after ShowDialog covers every route with a single check, and Cancel needs no more than a remark saying where the undoing takes place.

Putting the radio buttons back raises CheckedChanged again, and by then the dialog flag is already down, so each check would trigger a default fill and another request for groups. A second flag silences the handlers for those two assignments. The items and ticks then come from the snapshot, not from a refill, which also covers a list that the caller supplied directly and that no origin would reproduce. Both radio states are saved separately so that a form with neither checked returns to that state.

A test should pin down the round trip from Local to Global and back, the same trip with everything unticked, and a first visit that still shows the defaults. It should also cover a second showing that starts without remembered ticks, and a dismissal by Cancel and by the close button, after which the origin, GroupsCount and GroupsSelection equal their opening values. After OK the form must keep the final origin and ticks, since the caller reads them at that point. Method signatures and the meaning of the returned flag do not change.

@@ -2,9 +2,11 @@
  * Provides a modal dialog for choosing groups from a checked list, with two radio buttons that
  * switch between a local and a global user-list origin. Group names and default selections come
  * from the assigned WND_IAssignToInterface for the chosen origin; switching the origin refills the
- * list and checks its defaults. ShowSetup loads the requested origin, applies the caller's
+ * list and checks its defaults, except that an origin the user has already left while the form is
+ * open gets the user's own checks back. ShowSetup loads the requested origin, applies the caller's
  * selection, shows the form modally and returns whether OK was pressed, after which the caller
- * reads GroupsSelection and IsGlobalCheaked. AssignToInterface must be set before ShowSetup or any
+ * reads GroupsSelection and IsGlobalCheaked. Without OK, the origin, the list and its checks return
+ * to what they were when the form opened. AssignToInterface must be set before ShowSetup or any
  * origin change, and SetArchiveSelectionProperties is applied before ShowSetup for the origin
  * panel to be hidden.
  */
@@ -42,6 +44,32 @@
 		/// whatever the radio state.
 		/// </summary>
 		private bool m_bEnableArchiveSelection = true;
+		/// <summary>
+		/// True only while ShowSetup has the form on screen. Origin changes made by the caller
+		/// before that always load the defaults and are not remembered.
+		/// </summary>
+		private bool m_bDialogOpen = false;
+		/// <summary>
+		/// True while the radio buttons are put back after a showing that ended without OK, so
+		/// that their events do not refill the list.
+		/// </summary>
+		private bool m_bRestoringOrigin = false;
+		/// <summary>
+		/// The checks the user left behind in each origin during the current showing: the key is
+		/// the USER_LIST_ORIGIN, the value an ArrayList of group texts. An empty list means that
+		/// the user unchecked everything; a missing key means that the origin was not left yet.
+		/// </summary>
+		private Hashtable m_aOriginChecks = new Hashtable();
+		/// <summary>
+		/// What the form showed when it opened, needed to undo a showing that ends without OK.
+		/// </summary>
+		private class OPENING_STATE
+		{
+			public bool bGlobalChecked;
+			public bool bLocalChecked;
+			public ArrayList aGroups;
+			public ArrayList aSelection;
+		}
 		//////////////////////////////////////////////////////////////////////////////////
 		//
 		//////////////////////////////////////////////////////////////////////////////////
@@ -207,12 +235,38 @@
 		//
 		//////////////////////////////////////////////////////////////////////////////////
 		private void optGlobal_CheckedChanged(object sender, System.EventArgs e)
-		{ if (optGlobal.Checked) {fill_groups_list(USER_LIST_ORIGIN.GLOBAL_LIST, true);} }
+		{ origin_changed(USER_LIST_ORIGIN.GLOBAL_LIST, optGlobal.Checked); }
 		//////////////////////////////////////////////////////////////////////////////////
 		//
 		//////////////////////////////////////////////////////////////////////////////////
 		private void optLocal_CheckedChanged(object sender, System.EventArgs e)
-		{ if (optLocal.Checked) {fill_groups_list(USER_LIST_ORIGIN.LOCAL_LIST, true);} }
+		{ origin_changed(USER_LIST_ORIGIN.LOCAL_LIST, optLocal.Checked); }
+		//////////////////////////////////////////////////////////////////////////////////
+		//
+		//////////////////////////////////////////////////////////////////////////////////
+		private void origin_changed(USER_LIST_ORIGIN eOrigin, bool bChecked)
+		{
+			if (m_bRestoringOrigin)
+			{ return; }
+
+			if (!bChecked)
+			{
+				// A radio button unchecks its neighbour before it raises its own event, so the
+				// list still holds the groups of the origin that is being left.
+				if (m_bDialogOpen)
+				{ m_aOriginChecks[eOrigin] = GroupsSelection; }
+				return;
+			}
+
+			ArrayList aKept = null;
+			if (m_bDialogOpen)
+			{ aKept = (ArrayList)m_aOriginChecks[eOrigin]; }
+
+			// The defaults are only for an origin that has no checks of the user's own.
+			fill_groups_list(eOrigin, aKept == null);
+			if (aKept != null)
+			{ GroupsSelection = aKept; }
+		}
 		//////////////////////////////////////////////////////////////////////////////////
 		//
 		//////////////////////////////////////////////////////////////////////////////////
@@ -229,6 +283,34 @@
 			{ lstGroups.Items.Add(aGroups[i]); }
 			if (bSelectDefault)
 			{ GroupsSelection = aDefault; }
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		//
+		//////////////////////////////////////////////////////////////////////////////////
+		private OPENING_STATE get_opening_state()
+		{
+			OPENING_STATE pState = new OPENING_STATE();
+			pState.bGlobalChecked = optGlobal.Checked;
+			pState.bLocalChecked = optLocal.Checked;
+			// Copies, because the list itself is refilled when the origin changes.
+			pState.aGroups = new ArrayList(lstGroups.Items);
+			pState.aSelection = GroupsSelection;
+			return pState;
+		}
+		//////////////////////////////////////////////////////////////////////////////////
+		//
+		//////////////////////////////////////////////////////////////////////////////////
+		private void restore_opening_state(OPENING_STATE pState)
+		{
+			m_bRestoringOrigin = true;
+			optGlobal.Checked = pState.bGlobalChecked;
+			optLocal.Checked = pState.bLocalChecked;
+			m_bRestoringOrigin = false;
+
+			// The saved items are used rather than a refill, since the list may have been given
+			// by the caller and not by the interface.
+			GroupsList = pState.aGroups;
+			GroupsSelection = pState.aSelection;
 		}
 		//////////////////////////////////////////////////////////////////////////////////
 		//
@@ -272,7 +354,19 @@
 
 			// Cleared first, so closing the window by any route other than OK returns false.
 			m_bOK = false;
+
+			// Checks remembered in an earlier showing must not come back in this one.
+			m_aOriginChecks.Clear();
+			OPENING_STATE pOpening = get_opening_state();
+
+			m_bDialogOpen = true;
 			ShowDialog((System.Windows.Forms.IWin32Window)Owner);
+			m_bDialogOpen = false;
+
+			// Tested here and not in btnCancel_Click, so that closing the window by its title bar
+			// is undone as well.
+			if (!m_bOK)
+			{ restore_opening_state(pOpening); }
 			return m_bOK;
 		}
 
@@ -286,6 +380,7 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// ShowSetup puts the opening origin, list and checks back once the form is hidden.
 			m_bOK = false;
 			Hide();
 		}
